For a resource described as a service, the service type is mandatory, but validation only looks at it once the service type and its name are already present. If the service identification exists and the service type was never created, or was removed, no problem is reported. A freshly created name with no value is also handed straight to the converter, which may not cope with an empty value. Validation should report a missing selection whenever a service lacks a usable service type. Non-service resources should still produce no message.

Today Valida is a single guarded block. It first asks ObjectoExistente. That walks from _MD_Metadata through Obtem_ServiceIdentification() and serviceType down to AbstractGenericName, and answers false if anything along the way is null or throws. Only when the whole chain is present does Valida get the converter and pass the name's Value to Convert. It returns ValidationStrings.MissingSelection when Convert gives null. In every other case it falls through to string.Empty.

The trouble is that "the chain is absent" covers two quite different situations. In the first, the resource is not a service at all. Obtem_ServiceIdentification() then gives null or throws, and the CriaObjecto message confirms that creating these elements fails when the resource type is not 'Serviço'. Returning an empty string is right there, because the element does not apply. In the second, the resource is a service and the service identification exists, but serviceType is null or its AbstractGenericName is null. That is exactly the state Delete leaves behind, since it sets serviceType to null. It is also the state of a service whose type was never chosen. For a service this element is required, yet Valida treats that state as "nothing to check" and stays silent. The validation misses the one case it most needs to catch.

The second weakness is the empty name. CriaObjecto builds a new GML.CodeType and does not set its Value. ObjectoExistente is then true, and Valida calls converter.Convert with a null Value. The converter's items come from TipoServicoConverter.tiposServico, which has a Values property, so it is probably a dictionary. If Convert looks the value up there, a null key would probably throw rather than return null. Validation would then blow up instead of reporting a missing selection. Even if the converter happens to return null, relying on that is fragile. An empty value is plainly "no selection" and should be recognised as such before the converter is asked.

My plan is to give Valida three tiers. First, does the resource have a service identification? If not, return string.Empty as today. Second, does the service type with its name exist? If not, return MissingSelection. Third, is the stored value present and non-blank? If it is not, return MissingSelection. Only a value that passes all three goes through the converter, with the same null-means-missing rule as before. Every failure in the second and third tiers uses the existing ValidationStrings.MissingSelection. I am not adding a new text, because from the user's point of view each of them means the same thing: no service type has been chosen.

To make those tiers readable and consistent with ObjectoExistente, I add two private helpers next to the constructor. ExisteServiceIdentification answers whether _MD_Metadata is non-null and Obtem_ServiceIdentification() returns something. ExisteTipoServico builds on it and also requires serviceType to be non-null. Each wraps its chain in try/catch and returns false on any exception. That matches the existing rule that any exception along the chain means absent. Both return bool rather than the objects themselves. I do not want to spell out the declared type of the service identification or of AbstractGenericName, and the callers only need the yes/no answer before dereferencing the chain the same way the file already does.

ObjectoExistente then becomes ExisteTipoServico() plus the AbstractGenericName check. It keeps its outer try/catch, so an exception while reading AbstractGenericName still yields false. The old trailing "? true : false" was redundant on a boolean expression, and it goes away with the rewrite. The answer for every state of the chain is the same as before. That matters because other code probably relies on ObjectoExistente to decide whether ObtemContexto is safe to call, and the comment in ObtemContexto says as much.

I considered moving the service-type requirement into ObjectoExistente itself, by making it throw or report differently. But ObjectoExistente is a plain presence test that the binding layer probably uses to decide whether to call CriaObjecto. Changing its meaning would ripple into how the selector is set up. Keeping its answers unchanged and adding a separate service-identification test, which Valida calls directly, confines the change to validation.

I also considered checking the resource type directly, for example by reading the hierarchy level. Nothing in this class touches that. The existing convention, reflected in CriaObjecto's message, is that the service identification exists precisely when the resource is a service. Using the presence of the service identification as the test follows that convention without reaching into parts of the metadata this model does not own.

For the blank-value test I add a small private static helper, ValorVazio. It treats null as empty. When the value is a string, it also treats a string that is empty after Trim as empty. Any other non-null value is left to the converter. This keeps working whatever the declared type of Value is, and it never invents a meaning for values that are not strings. The converter call itself still passes tipoServico.Value exactly as today, so the conversion path for real values does not change.

Delete keeps its behaviour. It sets serviceType to null and swallows exceptions. Its comment, however, should mention the consequence that now follows for a service: Valida will flag the removed type as a missing selection. That keeps the comment honest about the link between the two. The file header also describes Valida as reporting a missing selection only when the stored value does not convert. That becomes incomplete, so I reword it to cover the service-only scope and the absent type, absent name and empty value cases.

Here are some examples. Take a service whose service identification exists but whose serviceType is null, say right after Delete. Today ObjectoExistente is false and Valida returns string.Empty. After the change, ExisteServiceIdentification is true and ObjectoExistente is false, so Valida returns ValidationStrings.MissingSelection. Take a service right after CriaObjecto, so the name exists with a null Value. Today Convert(null, null, null, null) is called and either returns null, giving MissingSelection, or probably throws. After the change, ValorVazio(null) is true and MissingSelection is returned without touching the converter.

The unchanged cases matter just as much. For a dataset, Obtem_ServiceIdentification() returns null or throws, so ExisteServiceIdentification is false. Valida returns string.Empty, the same as today. For a service with a stored value that the converter maps, all three tiers pass, Convert returns non-null and Valida returns string.Empty, again the same as today. A stored value that is non-blank but unknown to the converter still yields MissingSelection through the converter check.

Tests should pin down several things. A null _MD_Metadata should give an empty result from Valida without throwing. A non-service resource should give an empty result. A service with no serviceType should give MissingSelection. A service with serviceType but a null AbstractGenericName should give MissingSelection. After CriaObjecto with no value chosen, the result should be MissingSelection, and the converter must not throw. A value consisting only of spaces should give MissingSelection. Each key of tiposServico should give an empty result. A test of ObjectoExistente over the same states should confirm that its answers are unchanged.

One thing still to check is whether any screen treats a non-empty result from Valida on a service as blocking. If so, documents that were saved with a service but no service type will now show a validation message they did not show before. That is the intended outcome, because the element is mandatory for services. It is still worth confirming that no save path refuses outright on it.

@@ -2,8 +2,9 @@
  * Binds a single selection to the service type of the metadata's service identification. The
  * selector's items are the values of TipoServicoConverter's table, and the chosen value is stored
  * in the name's Value. CriaObjecto builds the service type and its name when they are absent, and
- * turns any failure into a user message saying the resource type is not a service. Valida reports
- * a missing selection when the stored value does not convert.
+ * turns any failure into a user message saying the resource type is not a service. Valida checks
+ * only resources described as a service: for those it reports a missing selection when the service
+ * type or its name is absent, when the stored value is empty, or when it does not convert.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -37,6 +38,34 @@
             this._objectosXML = objectosXML;
         }
 
+        private bool ExisteServiceIdentification()
+        {
+            try
+            {
+                // The service identification is present only when the resource type is 'Serviço';
+                // any exception raised along the chain is treated as absent.
+                return this._MD_Metadata != null &&
+                       this._MD_Metadata.Obtem_ServiceIdentification() != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool ExisteTipoServico()
+        {
+            try
+            {
+                return this.ExisteServiceIdentification() &&
+                       this._MD_Metadata.Obtem_ServiceIdentification().serviceType != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public object ObtemContexto()
         {
             // Dereferences the chain without checks, so CriaObjecto or a true ObjectoExistente
@@ -54,12 +83,8 @@
             try
             {
                 // Any exception raised along the chain is treated as absent.
-                return this._MD_Metadata != null &&
-                       this._MD_Metadata.Obtem_ServiceIdentification() != null &&
-                       this._MD_Metadata.Obtem_ServiceIdentification().serviceType != null &&
-                       this._MD_Metadata.Obtem_ServiceIdentification().serviceType.AbstractGenericName != null
-                           ? true
-                           : false;
+                return this.ExisteTipoServico() &&
+                       this._MD_Metadata.Obtem_ServiceIdentification().serviceType.AbstractGenericName != null;
             }
             catch
             {
@@ -111,8 +136,9 @@
         {
             try
             {
-                // Drops the whole service type, name included. Exceptions, such as one from a
-                // missing service identification, are swallowed.
+                // Drops the whole service type, name included, so for a service Valida then reports
+                // a missing selection. Exceptions, such as one from a missing service
+                // identification, are swallowed.
                 this._MD_Metadata.Obtem_ServiceIdentification().serviceType = null;
             }
             catch { }
@@ -120,19 +146,48 @@
 
         public string Valida()
         {
-            if (this.ObjectoExistente())
+            // Only a resource described as a service carries a service type; for any other
+            // resource type there is nothing to validate here.
+            if (!this.ExisteServiceIdentification())
             {
-                var converter = this.ObtemConversor() as TipoServicoConverter;
-                var tipoServico = this._MD_Metadata.Obtem_ServiceIdentification().serviceType.AbstractGenericName;
-                // A stored value that the converter cannot map is reported the same way as no
-                // selection at all.
-                if (converter.Convert(tipoServico.Value, null, null, null) == null)
-                {
-                    return ValidationStrings.MissingSelection;
-                }
+                return string.Empty;
+            }
+
+            // The service type is mandatory for a service, so an absent type or name is reported
+            // the same way as an empty selection.
+            if (!this.ObjectoExistente())
+            {
+                return ValidationStrings.MissingSelection;
+            }
+
+            var tipoServico = this._MD_Metadata.Obtem_ServiceIdentification().serviceType.AbstractGenericName;
+
+            // A name created by CriaObjecto has no value yet; it is not handed to the converter.
+            if (ValorVazio(tipoServico.Value))
+            {
+                return ValidationStrings.MissingSelection;
+            }
+
+            var converter = this.ObtemConversor() as TipoServicoConverter;
+            // A stored value that the converter cannot map is reported the same way as no
+            // selection at all.
+            if (converter.Convert(tipoServico.Value, null, null, null) == null)
+            {
+                return ValidationStrings.MissingSelection;
             }
 
             return string.Empty;
         }
+
+        private static bool ValorVazio(object valor)
+        {
+            if (valor == null)
+            {
+                return true;
+            }
+
+            var texto = valor as string;
+            return texto != null && texto.Trim().Length == 0;
+        }
     }
 }
